The welcome view gives its prompt a fixed space of 187 by 33 pixels, whatever LabelText holds. A caller who sets anything longer than a few words gets a prompt that is cut off, even when the view has plenty of free room. The prompt should always show its full text, centered in the view: use the width it needs, break onto centered lines when the view is too narrow, and use smaller type, never below 9 points, when the lines do not fit. It must keep up when the text changes or the view is resized.

The prompt lives in the middle cell of a table layout, and the comment on that table states the limitation outright: the cell is fixed, 187 wide and 33 high, and the other rows and columns split what is left. The label inside it is 181 by 27. LabelText is a free string, though, so the control promises more than its layout can show.

The setter makes this easy to miss. Each of its three branches that accept a value assigns it to lblText and nothing else happens. Nothing compares the text with the space it gets, so a long prompt is stored correctly, reads back correctly, and is simply not fully drawn. FileMasterUI's InstanceViewPanel holds one of these views in a field, so it is a shared control and the texts it receives are not this class's to choose.

The cheapest answer would be larger numbers in the designer section. That only moves the limit: a wider fixed column still cuts off a longer sentence, and in a narrow host it may exceed the view itself. The space has to follow the text and the view, which means calculating it at run time.

Another option is to turn the middle row and column into auto-sized ones and let the table ask the label for its preferred size. I would then depend on how LabelX reports that size while it is docked and wrapping, which I would have to check, and it still gives me no place to reduce the type. Measuring with TextRenderer is plain Windows Forms, and it lets me ask the one question I care about: how large is this text, in this font, within this width.

So the core is a FitPrompt method. It takes the client size less the label's margins as the available room, measures the text with word breaking, and if the result is too wide or too high it retries one point smaller until it fits or reaches 9 points. Then it applies the font and sets the middle column and row to the measured size plus margins. The surrounding halves keep the cell in the center.

Both width and height matter in that test. Word breaking does not split a single long word, so a long path without spaces can come back wider than the room although wrapping is on. Treating that as a misfit makes the type shrink for it as well. If the text still does not fit at 9 points, the cell is held to the available room and some of the text is lost. I accept that, because type smaller than that is no longer a useful prompt.

Take a view of 300 by 200 and a text that measures 420 pixels on one line. The difference between 187 and 181 shows 6 pixels of horizontal margin, and 33 against 27 shows the same vertically. Today the label gets 181 pixels and the rest of the sentence is missing. With the new lines the available room is 294 by 194, the text is measured against 288 once the slack is taken off, and it breaks into lines. The label becomes as wide as the longest of them plus 6, and the row grows to the height of all the lines.

Now a short text that measures 80 pixels wide. Today it still gets the 187 wide cell, so whether it looks centered depends on the alignment inside the label, which probably starts at the left edge. With the new lines the label needs 86 and the column becomes 92, so the words themselves sit in the middle. That is a visible difference for short prompts, and it is what a centered prompt should do. For wrapped text I also set the label's TextAlignment to Center, because otherwise the shorter lines would probably hang to the left of the block.

The slack of 6 by 4 pixels is there because the measuring and the drawing are done by different code. LabelX may round or pad slightly differently from TextRenderer, and a cell that is exactly as wide as the longest line could then push its last word down to another line. A few pixels are cheaper than that surprise.

There are two moments at which the fit can go stale: a new text and a new size. The text is covered by routing every assignment in the setter through one helper that also fits. Identical text still returns early, which is fine because the existing fit holds for it. The size is covered by overriding OnLayout and fitting before the base call, so the children are arranged with the new cell. A scaling pass, which may also scale the table's absolute sizes, should end in a layout of the view and so be corrected there; I would check that at a higher display scaling.

I have to be careful not to create a layout loop. The fit changes the label's font and the table's styles, and each of those may ask the table for a layout. I suspend the table's layout around both changes, and I only replace the font when its size really differs. The cell sizes come from the view's client size and the text alone, never from the cell itself, so a repeated pass arrives at the same numbers and settles.

Some states need a plain exit. A layout can arrive before the constructor has recorded the prompt font, so the method returns while that field is null. A host that is collapsed to nothing leaves no positive room, and there I leave the cell alone, since the next layout fits it again. An empty prompt measures as nothing, so it gets only the slack and the margins, and the setter's habit of clearing the label stays intact.

Smaller type means creating fonts, and fonts hold system resources. The trial fonts in the loop are released straight away. The one that ends up on the label is kept in a field, is released when another replaces it, and is released on disposal after the base class has finished with the child controls. Since the setter now measures, and measuring during or after disposal serves nobody, FitPrompt also returns for a view that is being or has been disposed, so a late assignment of LabelText only reaches the label as it does now.

A test should host the view at a fixed size, set a long sentence, and check that the label is wider than 181 pixels, stays within the view and is tall enough for its lines. It should then narrow the view and expect more height or a smaller font, widen it again and expect the designer's font back, and finally set a single very long word in a tiny view and expect the size to stop at 9 points. Reading LabelText back after each step should return exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a centered text prompt over a patterned background panel. Clicks on the background panel,
  * the table layout or the label all raise the single LabelClicked event. LabelText reads and
- * writes the label directly, starting from "Click to fetch data".
+ * writes the label, starting from "Click to fetch data". The cell around the label follows the
+ * text: it grows with it, wraps it at the width of the view and, when the lines still do not fit,
+ * makes the type smaller.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,25 @@
 {
     public class ucWelcomeView : UserControl
     {
+        #region Field
+        /// <summary>
+        /// Smallest type size, in points, that the prompt is reduced to.
+        /// </summary>
+        private const float MinPromptPoints = 9F;
+        /// <summary>
+        /// Index of both the column and the row of the table cell that holds lblText.
+        /// </summary>
+        private const int PromptCell = 1;
+        /// <summary>
+        /// Spare room around the measured text, since the label may draw it slightly larger.
+        /// </summary>
+        private static readonly Size PromptSlack = new Size(6, 4);
+
+        // The font chosen in the designer; used whenever the text fits with it.
+        private Font _promptFont;
+        // The reduced font currently on the label, or null while _promptFont is in use.
+        private Font _smallerFont;
+        #endregion Field
         #region Event
         public event System.EventHandler LabelClicked;
         /// <summary>
@@ -26,6 +47,10 @@
         }
         #endregion Event
         #region Property
+        /// <summary>
+        /// The prompt. A new text is fitted to the view at once: wrapped if it is too wide, and set
+        /// in smaller type if the wrapped lines are too high.
+        /// </summary>
         public string LabelText
 
         {
@@ -38,13 +63,13 @@
                 // An empty or null value is assigned at once, which clears the label.
                 if (string.IsNullOrEmpty(value))
                 {
-                    this.lblText.Text = value;
+                    SetPrompt(value);
                     return;
                 }
                 // When the label is currently empty, any new value is assigned without comparing.
                 if (string.IsNullOrEmpty(this.lblText.Text))
                 {
-                    this.lblText.Text = value;
+                    SetPrompt(value);
                     return;
                 }
                 // Otherwise, identical text is skipped; for example, setting "Loading" twice
@@ -52,7 +77,7 @@
                 if (string.Compare(value, this.lblText.Text) == 0)
                     return;
 
-                this.lblText.Text = value;
+                SetPrompt(value);
 
             }
         }
@@ -62,6 +87,8 @@
         public ucWelcomeView()
         {
             InitializeComponent();
+            this._promptFont = this.lblText.Font;
+            FitPrompt();
         }
         #endregion CTOR
 
@@ -82,6 +109,92 @@
         {
             OnLabelClicked();
         }
+
+        #region Prompt fitting
+
+        /// <summary>
+        /// Fits the prompt before the children are arranged, so that they use the new cell size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            FitPrompt();
+            base.OnLayout(e);
+        }
+
+        private void SetPrompt(string text)
+        {
+            this.lblText.Text = text;
+            FitPrompt();
+        }
+
+        /// <summary>
+        /// Picks the largest type size, from the designer's font down to MinPromptPoints, at which
+        /// the wrapped text fits the view, and sizes the middle cell to that text.
+        /// </summary>
+        private void FitPrompt()
+        {
+            // A layout may come before the constructor is done, or a text after disposal.
+            if (this._promptFont == null || this.Disposing || this.IsDisposed)
+                return;
+
+            Size available = this.ClientSize - this.lblText.Margin.Size;
+            // A collapsed view has no room at all; the next layout fits the text again.
+            if (available.Width <= 0 || available.Height <= 0)
+                return;
+
+            float points = this._promptFont.SizeInPoints;
+            Size needed = MeasurePrompt(this._promptFont, available.Width);
+            while ((needed.Width > available.Width || needed.Height > available.Height)
+                && points > MinPromptPoints)
+            {
+                points = System.Math.Max(points - 1F, MinPromptPoints);
+                using (Font smaller = CreatePromptFont(points))
+                {
+                    needed = MeasurePrompt(smaller, available.Width);
+                }
+            }
+
+            this.transparentTableLayoutPanel2.SuspendLayout();
+            ApplyPromptFont(points);
+            this.transparentTableLayoutPanel2.ColumnStyles[PromptCell].Width =
+                System.Math.Min(needed.Width, available.Width) + this.lblText.Margin.Horizontal;
+            this.transparentTableLayoutPanel2.RowStyles[PromptCell].Height =
+                System.Math.Min(needed.Height, available.Height) + this.lblText.Margin.Vertical;
+            this.transparentTableLayoutPanel2.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Size of the text when wrapped at the given width, slack included. A single word longer
+        /// than that width is not broken, so the result can be wider than asked for.
+        /// </summary>
+        private Size MeasurePrompt(Font font, int width)
+        {
+            Size proposed = new Size(System.Math.Max(width - PromptSlack.Width, 1), int.MaxValue);
+            return TextRenderer.MeasureText(this.lblText.Text, font, proposed, TextFormatFlags.WordBreak) + PromptSlack;
+        }
+
+        private Font CreatePromptFont(float points)
+        {
+            return new Font(this._promptFont.FontFamily, points, this._promptFont.Style,
+                GraphicsUnit.Point, this._promptFont.GdiCharSet);
+        }
+
+        /// <summary>
+        /// Puts the font of the given size on the label and releases the reduced font it replaces.
+        /// </summary>
+        private void ApplyPromptFont(float points)
+        {
+            if (this.lblText.Font.SizeInPoints == points)
+                return;
+
+            Font previous = this._smallerFont;
+            this._smallerFont = points == this._promptFont.SizeInPoints ? null : CreatePromptFont(points);
+            this.lblText.Font = this._smallerFont ?? this._promptFont;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        #endregion Prompt fitting
 
         #region Designer
 
@@ -98,6 +211,12 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last, because the label uses it until the base class has disposed it.
+            if (disposing && this._smallerFont != null)
+            {
+                this._smallerFont.Dispose();
+                this._smallerFont = null;
+            }
         }
 
         #region Component Designer generated code
@@ -170,6 +289,8 @@
             this.lblText.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.lblText.TabIndex = 1;
             this.lblText.Text = "Click to fetch data";
+            this.lblText.TextAlignment = System.Drawing.StringAlignment.Center;
+            this.lblText.WordWrap = true;
             this.lblText.Click += new System.EventHandler(this.TextLabelClick);
             // 
             // ucWelcomeView
@@ -192,8 +313,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Fills panel2 and centers lblText in a fixed middle cell, 187 wide and 33 high, between
-        /// rows and columns that split the remaining space in half.
+        /// Fills panel2 and centers lblText in a middle cell, which FitPrompt sizes to the text,
+        /// between rows and columns that split the remaining space in half.
         /// </summary>
         private TransparentTableLayoutPanel transparentTableLayoutPanel2;
         private PanelEx panel2;
